The external and default setters on the work station edit model corrupt state when called with the value the model already has. Setting External to true twice leaves -1 as the capacity to restore. Setting it to false on a station that was never external replaces the real capacity with the initial backup of 1. Setting Default to its current value wipes the chosen skills, so saving fails. A capacity entered while the station is external is also lost when External is switched off. Repeated or redundant calls should leave the model coherent.

`SetExternal` assumes every call is a real toggle. On `true` it copies `Capacity` into `_capacityBackup` and sets `Capacity` to -1. On `false` it copies the backup back into `Capacity`. Nothing compares the new value with `External`, so a repeated call runs the same branch again.

Take a station loaded from a DTO with External false and Capacity 5. `_capacityBackup` is still its initial 1, because `FromDto` never touches it. If `SetExternal(false)` is called, which a checkbox binding can easily do, `Capacity` silently becomes 1. Now take the same station and call `SetExternal(true)` twice. The first call stores 5 and sets -1. The second call stores -1 as the backup. A later `SetExternal(false)` then gives `Capacity` -1 with External false. `CapacityString` shows "-1", and `ToDto` sends -1 for a non-external station, because its `External ? -1 : Capacity` only masks the value while External is set.

`SetDefault` has the same flaw. Its comment says that changing Default clears the skills, but the code clears `SkillIds` unconditionally. `SetDefault(true)` on a station that is already default empties the skill list, and `ToDto` then throws "invalid data" until skills are picked again. The skill picker filters skills by `Default`, which is why a real change has to clear them. An unchanged value leaves the filter as it is, so the current selection is still valid.

The fix for both setters is to return early when the requested value equals the current one. The alternative the code suggests is to seed `_capacityBackup` in `FromDto` from the DTO's capacity. That would mend the "false on a non-external station" case but not the double `true`. The guard covers both cases and also keeps the existing comment on `_capacityBackup` true: a model loaded as external still comes back with capacity 1, since its first `SetExternal(false)` is a real change that restores the initial backup.

The last gap is `SetCapacity`. While External is set, it overwrites the -1 with the entered value. `CapacityString` still hides it and `ToDto` still sends -1. Switching External off then restores the old backup and throws the entered value away. Switching External on again would back up that stray value instead. The edit page disables the capacity field for external stations, so this is mostly defensive. It belongs to the same invariant, though: while External is set, `Capacity` stays -1 and the backup holds the capacity to restore. So when External is set, `SetCapacity` writes the rounded value into `_capacityBackup` instead of `Capacity`. The rounding to two decimals stays exactly as it is. I widen the comment on `_capacityBackup` to say it also receives capacities set while external.

Callers can notice a few differences. `SetExternal` and `SetDefault` become no-ops for unchanged values. `SetCapacity` on an external model leaves `Capacity` at -1 instead of the passed number. The page's `context.SetCapacity(capacity)` call still compiles and behaves the same for non-external stations, and none of the public names change. `ToDto` is untouched. For external stations it sent -1 before and still does, so the wire format is the same.

With the new lines, the station with capacity 5 keeps 5 after `SetExternal(false)`. After two `SetExternal(true)` calls and one `SetExternal(false)` it is back at 5 with External false. A default station with skills [1, 2] keeps them after `SetDefault(true)`, and `ToDto` succeeds. An external station that gets `SetCapacity(2.345)` keeps `Capacity` -1 and, when External is switched off, shows "2.34".

Tests should pin each of these cases down: a redundant `SetExternal(false)` preserves the loaded capacity, a double `SetExternal(true)` followed by false restores the original value, a redundant `SetDefault` keeps `SkillIds`, and a real `SetDefault` change still clears them. They should also check that a capacity set while external is the one restored afterwards. The existing case for a station without a shift plan keeps throwing, because `ToDto`'s validation is unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Restores Capacity when External is switched off; starts at 1, so a model loaded as external
-    /// comes back with capacity 1.
+    /// comes back with capacity 1. A capacity set while External is on is kept here as well.
     /// </summary>
     private double _capacityBackup = 1;
 
@@ -40,11 +40,27 @@
     public void SetCapacity(double capacity)
     {
         // Two decimals match the "0.##" display, e.g. 1.234 is stored as 1.23.
-        Capacity = double.Round(capacity, 2);
+        var rounded = double.Round(capacity, 2);
+
+        if (External)
+        {
+            // An external station keeps -1; the new value is what comes back when External is
+            // switched off.
+            _capacityBackup = rounded;
+            return;
+        }
+
+        Capacity = rounded;
     }
 
     public void SetExternal(bool value)
     {
+        // Setting the current value again must not touch the backup: a second "true" would store
+        // -1 as backup, and a "false" on a station that is not external would replace its
+        // capacity with the backup.
+        if (value == External)
+            return;
+
         if (value)
         {
             // -1 marks an external station; the old value is kept for switching back.
@@ -62,7 +78,10 @@
     public void SetDefault(bool value)
     {
         // Changing Default clears the chosen skills, so ToDto throws until skills are picked
-        // again.
+        // again. Setting the current value again keeps them.
+        if (value == Default)
+            return;
+
         SkillIds = [];
         Default = value;
     }
